A request's text is always converted from the system ANSI code page. A body, etag or error text that arrives in UTF-8 therefore comes out garbled on most machines, and there is no way to get at the raw bytes instead. A body read that fails also returns the same empty string as an empty body, so callers cannot tell the two apart.

Callers should be able to choose the encoding for a request's text, read the body as bytes, and see the native code of a body read. Existing callers that choose nothing must keep the text they get today.

GetResponseStr does two jobs in one step. It sizes a StringBuilder from the native length, and then the LPStr marshaling on GaiaRequestAdapter_GetResponse0 turns whatever bytes native code writes into managed characters using the ANSI code page. By the time the method has a string, the bytes are gone and the conversion cannot be undone or redirected. Etag and ErrorResponse have the same limit, because both pass their native pointer straight to Marshal.PtrToStringAnsi.

The second weakness is how the outcome is reported. GetResponseStr compares the fill call's result with 0 and drops it. Its own comment admits that an empty body and a failed read look alike. ResponseCode is a separate native query, and nothing here says that it also covers the later copy of the body. Callers check ResponseCode against OPERATION_SUCCESSFULL and then use the result of GetResponseStr as a URL, so a failed copy would give them an empty URL with no sign of why.

The first problem comes from marshaling straight into text, so that is where I want to change things. If the extern takes a byte array, native code fills memory that I can inspect, and decoding becomes an ordinary managed step. The exported function and its arguments stay the same as far as native code is concerned: it still receives the request pointer and a pointer to writable char-sized storage. Only the managed view of that storage changes.

On top of that I want two body reads that return the native code: ReadResponseText, which gives a string, and ReadResponseBytes, which gives the raw bytes. Both hand back null for the body when the code is nonzero, so an empty string or an empty array always means the read worked. GetResponseStr becomes a thin layer over ReadResponseText that turns any nonzero code into an empty string, which is the result it gives today.

I considered switching everything to UTF-8 outright. It is probably what a web service sends, but it would silently change the text that existing callers receive, and the code here does not prove what the native side holds. So the encoding is a property of the request, TextEncoding, and null keeps the ANSI conversion. A parameter on each read would work for the body, but Etag and ErrorResponse are properties and cannot take one; a single setting covers all three consistently.

For the ANSI case I keep Marshal.PtrToStringAnsi rather than Encoding.Default. On newer runtimes Encoding.Default is UTF-8, not the system code page, so it could alter results for callers that set nothing. The body therefore goes through the same pointer-based decoder as the other two strings: the byte buffer is pinned for the length of the conversion and released in a finally block, so an encoding that throws on bad input does not leave it pinned.

Take a body of two bytes, 0xC3 0xA9, which is "é" in UTF-8, on a machine whose code page is Windows-1252. Today GetResponseStr returns the two characters "Ã©", and nothing else is on offer. With TextEncoding left null it still returns "Ã©". With TextEncoding set to UTF-8 it returns "é", and ReadResponseBytes returns exactly the two bytes whatever the setting is.

Now take a fill call that reports 3. Today the caller gets an empty string and the 3 is lost. GetResponseStr will still give the empty string, but ReadResponseText returns 3 with a null text, and ReadResponseBytes returns 3 with a null array. For an empty body with length 0 and code 0, the text is an empty string and the array has no elements, so the two situations are finally distinct.

The buffer has to be one byte longer than the reported length, because a StringBuilder passed as LPStr also leaves room for a terminator beyond its capacity and native code probably writes one. A fresh array is zeroed, so the decoder finds an end even if native code copies only the body. ReadResponseBytes trims that extra byte off again. I assume the reported length does not count the terminator; if it does, the raw array would end in a zero byte, which still has to be checked on the native side.

Very large lengths need care, since the cast to int goes away. Today a length above int.MaxValue turns negative and the StringBuilder constructor throws ArgumentOutOfRangeException. I keep that exception type with an explicit check before allocating, so only the message differs. The size is computed as a long, so adding one to int.MaxValue cannot wrap into a small or negative allocation.

Text still ends at the first zero byte, as it does with the present marshaling. That rule breaks for encodings where ordinary characters contain zero bytes: UTF-16 text would be cut after the first Latin letter. Rather than return such fragments, the TextEncoding setter rejects any encoding that does not write the null character as a single byte, and the message says why. A caller with a UTF-16 body can take the bytes and decode them itself.

There is a serialization concern too. The pointer field carries DoNotSerialize, which suggests some reflective serializer may walk these objects. An encoding on a request is a reading preference, not data worth storing, so I mark both the new field and the property the same way and leave whatever is stored today alone.

Setting the encoding affects later reads only, and needs no invalidation, because every read of the body, etag or error text fetches it from native code again. Etag and ErrorResponse keep returning null for a zero pointer: the decoder passes zero on to PtrToStringAnsi, which yields null, before it ever scans for a terminator. A byte order mark at the start of a UTF-8 body is not stripped; I would sooner leave that visible than have text and bytes disagree quietly.

Tests should pin the unset encoding first: the same ANSI text from all three sources, and an empty string from GetResponseStr for a nonzero code. Then they should cover UTF-8 text with a multi-byte character, a zero-length body, a nonzero code through both reads, a body with a zero byte in the middle, where the text stops and the byte array does not, and the setter accepting UTF-8 and null while refusing UTF-16. Most of these need a native stub that fills the buffer with known bytes and reports a chosen code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native request object and exposes its outcome as properties that query native code on
  * every read: response and status codes, id, timestamp, etag, error text and the response body.
- * GetResponseStr reads the body in two steps. It first asks for the length and sizes a
- * StringBuilder to match, then has native code fill the builder through ANSI string marshaling,
- * and it returns the text only when that fill call reports code 0. Lifetime follows the shared
+ * The body is read in two steps: ask for the length and size a byte buffer to match, then have
+ * native code fill it. ReadResponseBytes hands over the bytes, ReadResponseText decodes them, and
+ * both return the code of the fill call; GetResponseStr gives an empty string for any nonzero
+ * code. Text is ANSI unless TextEncoding names another encoding. Lifetime follows the shared
  * pattern: the wrapper adopts a pointer and destroys it once, on Dispose or on finalization.
  */
 using System;
@@ -46,22 +47,17 @@
     [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern UInt32 GaiaRequestAdapter_GetResponseLength(IntPtr p_this);
     [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-    static extern GaiaSystem.ResponseCode GaiaRequestAdapter_GetResponse0(IntPtr p_this, [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder DataString);
+    // Takes raw bytes, so that no text conversion happens while marshaling.
+    static extern GaiaSystem.ResponseCode GaiaRequestAdapter_GetResponse0(IntPtr p_this, [Out] byte[] data);
 
     public string GetResponseStr()
     {
-      // Stays empty whenever the fill call reports a nonzero code, so callers cannot tell an empty
-      // body from a failed read.
-      string str = "";
-      // The native length sets the builder's capacity; cast to int, a length above int.MaxValue
-      // turns negative, and the StringBuilder constructor then throws.
-      var builder = new System.Text.StringBuilder((int)GetResponseLength());
-      // Overload resolution picks the private StringBuilder overload. The enum is compared as an
-      // int, so a native result of 0 returns the builder's text, while a result of, say, 3 leaves
-      // the string empty.
-      if ((int)GetResponse(builder) == 0)
-      {
-        str = builder.ToString();
+      // An empty result is either an empty body or a failed read; ReadResponseText returns the code
+      // that tells them apart.
+      string str;
+      if ((int)ReadResponseText(out str) != 0)
+      {
+        str = "";
       }
       return str;
     }
@@ -137,6 +133,9 @@
     [DoNotSerialize]
     IntPtr self = new IntPtr();
     bool disposed = false;
+    // Null stands for the system ANSI code page.
+    [DoNotSerialize]
+    System.Text.Encoding textEncoding = null;
     /// <summary>
     /// Public overload that forwards the 64-bit argument unchanged and returns the native code
     /// as-is.
@@ -145,17 +144,68 @@
     {
       return GaiaRequestAdapter_GetResponse((this as INativeReference).Self, response);
     }
+    /// <summary>
+    /// Reads the body as text, up to its first zero byte, and returns the native code of the read.
+    /// The text is null for any nonzero code and never null for code 0.
+    /// </summary>
+    public GaiaSystem.ResponseCode ReadResponseText(out string text)
+    {
+      byte[] buffer = CreateResponseBuffer();
+      GaiaSystem.ResponseCode code = GetResponse(buffer);
+      text = (int)code == 0 ? DecodeResponseBuffer(buffer) : null;
+      return code;
+    }
+    /// <summary>
+    /// Reads the body undecoded, at its full native length, and returns the native code of the
+    /// read. The array is null for any nonzero code and never null for code 0.
+    /// </summary>
+    public GaiaSystem.ResponseCode ReadResponseBytes(out byte[] body)
+    {
+      byte[] buffer = CreateResponseBuffer();
+      GaiaSystem.ResponseCode code = GetResponse(buffer);
+      body = null;
+      if ((int)code == 0)
+      {
+        // Drop the extra byte that the buffer keeps for a terminator.
+        Array.Resize(ref buffer, buffer.Length - 1);
+        body = buffer;
+      }
+      return code;
+    }
     uint GetResponseLength()
     {
       return GaiaRequestAdapter_GetResponseLength((this as INativeReference).Self);
     }
     /// <summary>
-    /// The MarshalAs attribute here has no effect on this managed call; marshaling is governed by
-    /// the extern declaration it forwards to.
-    /// </summary>
-    GaiaSystem.ResponseCode GetResponse([MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder DataString)
-    {
-      return GaiaRequestAdapter_GetResponse0((this as INativeReference).Self, DataString);
+    /// Has native code fill the buffer, which must come from CreateResponseBuffer.
+    /// </summary>
+    GaiaSystem.ResponseCode GetResponse(byte[] buffer)
+    {
+      return GaiaRequestAdapter_GetResponse0((this as INativeReference).Self, buffer);
+    }
+    /// <summary>
+    /// Allocates a zeroed buffer for the body plus one byte, so the content always ends in a zero.
+    /// </summary>
+    byte[] CreateResponseBuffer()
+    {
+      uint length = GetResponseLength();
+      if (length > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("length", length, "The response body is too long to read.");
+      }
+      return new byte[(long)length + 1];
+    }
+    string DecodeResponseBuffer(byte[] buffer)
+    {
+      GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+      try
+      {
+        return DecodeNativeText(pin.AddrOfPinnedObject());
+      }
+      finally
+      {
+        pin.Free();
+      }
     }
     public GaiaSystem.eResponseType ResponseType
     {
@@ -174,12 +224,12 @@
       get { return GaiaRequestAdapter_GetID( (this as INativeReference).Self ); }
     }
     /// <summary>
-    /// Copies the native ANSI string into a new managed string on every read, and a zero pointer
-    /// yields null.
+    /// Decodes the native string, as TextEncoding directs, into a new managed string on every read,
+    /// and a zero pointer yields null.
     /// </summary>
     public string Etag
     {
-      get { return Marshal.PtrToStringAnsi(GaiaRequestAdapter_GetEtag( (this as INativeReference).Self )); }
+      get { return DecodeNativeText(GaiaRequestAdapter_GetEtag( (this as INativeReference).Self )); }
     }
     public bool IsCallbackRunOnGaiaThread
     {
@@ -193,6 +243,24 @@
     {
       get { return GaiaRequestAdapter_GetRefreshTokenStatusCode( (this as INativeReference).Self ); }
     }
+    /// <summary>
+    /// Encoding of the body text, etag and error text for all later reads. Null, the default, means
+    /// the system ANSI code page. Encodings such as UTF-16 are refused, because native text ends at
+    /// the first zero byte; use ReadResponseBytes for such bodies.
+    /// </summary>
+    [DoNotSerialize]
+    public System.Text.Encoding TextEncoding
+    {
+      get { return textEncoding; }
+      set
+      {
+        if (value != null && value.GetByteCount("\0") != 1)
+        {
+          throw new ArgumentException("The encoding must write the null character as a single byte.", "value");
+        }
+        textEncoding = value;
+      }
+    }
     public Int64 ServerTimestamp
     {
       get { return GaiaRequestAdapter_GetServerTimestamp( (this as INativeReference).Self ); }
@@ -204,7 +272,26 @@
     public string ErrorResponse
     {
       // Like Etag, this builds a fresh string per read and yields null for a zero pointer.
-      get { return Marshal.PtrToStringAnsi(GaiaRequestAdapter_GetErrorResponse( (this as INativeReference).Self )); }
+      get { return DecodeNativeText(GaiaRequestAdapter_GetErrorResponse( (this as INativeReference).Self )); }
+    }
+    /// <summary>
+    /// Decodes zero-terminated native text with the chosen encoding, or as ANSI when none is set.
+    /// </summary>
+    string DecodeNativeText(IntPtr text)
+    {
+      // PtrToStringAnsi also covers the zero pointer, for which it returns null.
+      if (textEncoding == null || text == IntPtr.Zero)
+      {
+        return Marshal.PtrToStringAnsi(text);
+      }
+      int length = 0;
+      while (Marshal.ReadByte(text, length) != 0)
+      {
+        length++;
+      }
+      var bytes = new byte[length];
+      Marshal.Copy(text, bytes, 0, length);
+      return textEncoding.GetString(bytes);
     }
   }
 }
